Showing items in plan cuts away everything above the next grid level, but nothing below them. Lower storeys therefore stay in the picture and clutter the plan around the items. When automatic sectioning is on, the plan should be limited to the storey the items occupy, also cutting off what lies beneath the grid level under the lowest item, with the same configured offset as the upper cut. Items above the top level should get the lower cut alone. The existing public call that clips only above a point must keep behaving as it does.

ClipLevelAbove is the only sectioning that ShowModelItemInPlan asks for. It looks up the active grid, keeps the levels whose absolute height is above the point it is given, takes the lowest of them, subtracts OrientOffset and sends the view a ClipPlaneSet holding a single plane with normal (0, 0, -1). That plane removes what is above it, and nothing in the set limits the view downwards.

For a plan this is only half a section. Someone looking straight down at a beam on the second floor is rid of the floors overhead, but pipes, framing and equipment on the floors beneath still show wherever no slab covers them. The view is meant to isolate the items, so leaving the lower storeys open works against it.

Concrete numbers make the gap plain. Take levels at 0, 12 and 24, a grid origin Z of 0, an OrientOffset of 1, and an item whose box runs from Z 14 to Z 16. Its centre is at 15, the level picked is 24, and the offset becomes 23, so the set contains one plane with Distance -23. Everything from 23 down to the bottom of the building stays. With the new lines the same item gives two planes: the same one with Distance -23, and a second with normal (0, 0, 1) and Distance 11, so only the band from 11 to 23 remains.

The sign of the second plane follows from the first. A normal of (0, 0, -1) with Distance -11 keeps points where -Z is at least -11, that is Z up to 11. By the same rule a normal of (0, 0, 1) with Distance 11 keeps Z from 11 upwards. A single helper that takes a direction and a height, and writes direction times height as the distance, covers both without two hand-written copies of the JSON.

I apply the offset downwards on both sides. Cutting exactly at the lower level would probably slice off the slab the items stand on, since a level usually marks the top of a floor. Subtracting OrientOffset keeps that much of the floor structure, and it makes the band end where the band of the storey beneath begins to be cut, so consecutive storeys meet without a gap or an overlap. It also needs no new setting.

The next question is which point drives the lower cut. The upper one uses the centre of the item with the highest top, and I leave that rule alone. For the lower side a centre would be wrong, because a tall item can have its centre a full storey above its foot. I track the smallest Min.Z over all shown items instead, so a selection that spans several floors keeps all of them. A level exactly at that height counts as below, because an item standing on level 12 should get level 12 as its floor.

The two cuts cannot cross. The lower level is at or below the lowest bottom, that bottom is at or below the centre of any shown item, and the upper level is strictly above the centre used for it. Both then lose the same offset, so the lower plane always ends up under the upper one.

An empty collection needs some care. The loop never runs, and the centre remains the default Point3D, which still drives the upper cut today. If the lowest value started at some very large number, the search below would pick the topmost level and the band would be inverted. I make it a nullable double that starts as null. A comparison of any height with null is false, so no lower level is found and only the upper plane is considered, as now.

Items above the top level are the case where behaviour changes most. An item from 26 to 28 in the same building has no level above its centre, so at present nothing is sent and clipping is left as it was. Now level 24 qualifies as the floor and a single plane with Distance 23 is set, which replaces whatever section the view had. I think that is right for automatic sectioning, because rooftop items suffer from clutter beneath them just as much. The reverse case, an item whose bottom lies under every level, gets only the upper plane.

I considered adding the lower cut directly to ClipLevelAbove, but its name promises one side and it takes one point. The viewpoints view model also calls it with the Max corner of a box, and a lower cut derived from a top corner would slice through the items themselves. So the public method stays with its signature and passes a null lower bound to a private method that does the work. A second call after it would not do either: a set holding only the lower plane would probably take the place of the one just applied, so both planes have to go out in one ClipPlaneSet.

The output for the one-sided case should stay the same text, character for character. The new strings are grouped onto fewer source lines, but the properties, their order and the values are the ones written today. I keep the invariant culture for the distance and use it for the direction too, since some locales format a minus sign with a different character and the view expects plain JSON. The project settings are still read only once a level has been found, so a document without a usable grid takes no new path.

Heights are now computed once as elevation plus origin Z and compared directly with the bounds. That is equivalent to the present test of the difference against zero, and taking the minimum of the heights above picks the same level as ordering by elevation and taking the first, because the origin is the same for every level. The comments that describe clipping as upward only, at the top of the source and above the maximum tracking, have to say what happens now.

Returning from the plan should need nothing extra. PreviousViewpoint is probably what brings back the earlier section, and the new plane travels in the same set as the one already applied, so it should be undone in the same way. That deserves a manual check with a user-defined section active beforehand.

A test should pin down the planes for a mid-building item, expecting -23 and 11 from the figures above, for a rooftop item, expecting 23 alone, and for an item standing exactly on a level. It should also call ClipLevelAbove directly and confirm a single downward-facing plane, and show items with automatic sectioning off to confirm that no planes are set. The existing test that shows one beam with an override arrow point is a good starting place, since the bounds come from the items and not from the arrow points.

@@ -1,8 +1,9 @@
 /*
  * Runs the show-in-plan workflow and its undo. ShowModelItemInPlan saves the clash display flags,
  * view, background and visibility. It then builds arrows for the items, jumps to a floor-plan
- * view, may clip above the next grid level, paints the background black, hides unrelated models
- * and zooms in. RevertToViewpoint restores what was saved and queues a timing log. The copiers,
+ * view, may clip to the storey between the grid levels around the items, paints the background
+ * black, hides unrelated models and zooms in.
+ * RevertToViewpoint restores what was saved and queues a timing log. The copiers,
  * PreviousViewpoint, HiddenModelItems and ModelItemsToHideAfter are shared between the two, so a
  * show must come before a revert. Logs go to a background task through a blocking collection.
  */
@@ -97,49 +98,53 @@
 
         public void ClipLevelAbove(Point3D bbCenter)
         {
-            var activeView = Application.ActiveDocument.ActiveView;
+            // Only the cut above; without a lower bound the view stays open downwards.
+            this.ClipToStorey(bbCenter.Z, null);
+        }
+
+        /// <summary>
+        /// Cuts at the nearest grid level above upperZ and, when lowerZ is given, at the nearest one
+        /// at or below it, both lowered by OrientOffset. A side without such a level stays open; if
+        /// neither has one, or no grid is active, clipping is left as it is.
+        /// </summary>
+        private void ClipToStorey(double upperZ, double? lowerZ)
+        {
             var activeGrid = Application.ActiveDocument.Grids.ActiveSystem;
 
-            // Without an active grid, or with no level above the point, clipping is left as it is.
-            if (activeGrid != null)
-            {
-                // Keeps levels whose absolute height (elevation plus grid origin Z) is above the
-                // point, lowest first; e.g. with origin Z 0 and levels at 0, 12 and 24, a point at
-                // Z 5 picks 12.
-                var levels = activeGrid.Levels.Where(x => x.Elevation + activeGrid.Origin.Z - bbCenter.Z > 0)
-                    .OrderBy(x => x.Elevation);
-                if (levels.Count() > 0)
-                {
-                    var level = levels.First();
-                    var currentProjectSettings = SettingsModel.GetSettingsForActiveModel();
-    
-                    // Example: level 12, origin Z 0 and OrientOffset 1 give offset 11, written as
-                    // Distance -11 on a plane with normal (0, 0, -1).
-                    var offset = level.Elevation + activeGrid.Origin.Z - currentProjectSettings.OrientOffset;
-                    // Invariant culture keeps the decimal point a '.' in the JSON whatever the
-                    // user's locale.
-                    var bTextJSON = 
-                        "{\"Type\":\"ClipPlaneSet\"," +
-                        "\"Version\":1," +
-                        "\"Planes\":[" +
-                        "{" +
-                        "\"Type\":\"ClipPlane\"," +
-                        "\"Version\":1," +
-                        "\"Normal\":[" +
-                        "0," +
-                        "0," +
-                        "-1" +
-                        "]," +
-                        $"\"Distance\":{(-1 * offset).ToString(CultureInfo.InvariantCulture)}," +
-                        "\"Enabled\":true" +
-                        "}" +
-                        "]," +
-                        "\"Linked\":false," +
-                        "\"Enabled\":true}";
-                    
-                    activeView.SetClippingPlanes(bTextJSON);
-                }
-            }
+            if (activeGrid == null)
+            {
+                return;
+            }
+
+            // Absolute heights are elevation plus grid origin Z; e.g. with heights 0, 12 and 24, an
+            // upperZ of 15 picks 24 and a lowerZ of 14 picks 12.
+            var heights = activeGrid.Levels.Select(x => x.Elevation + activeGrid.Origin.Z).ToList();
+            var heightsAbove = heights.Where(x => x > upperZ).ToList();
+            // A null lowerZ compares false with every height, so no lower level is picked.
+            var heightsBelow = heights.Where(x => x <= lowerZ).ToList();
+
+            if (heightsAbove.Count == 0 && heightsBelow.Count == 0)
+            {
+                return;
+            }
+
+            var orientOffset = SettingsModel.GetSettingsForActiveModel().OrientOffset;
+            var planes = new List<string>();
+
+            if (heightsAbove.Count > 0)
+            {
+                planes.Add(this.GetClipPlaneJSON(-1, heightsAbove.Min() - orientOffset));
+            }
+
+            if (heightsBelow.Count > 0)
+            {
+                planes.Add(this.GetClipPlaneJSON(1, heightsBelow.Max() - orientOffset));
+            }
+
+            Application.ActiveDocument.ActiveView.SetClippingPlanes(
+                "{\"Type\":\"ClipPlaneSet\",\"Version\":1," +
+                "\"Planes\":[" + string.Join(",", planes) + "]," +
+                "\"Linked\":false,\"Enabled\":true}");
         }
 
         public void ZoomTo(ModelItemCollection modelItemsToShow)
@@ -181,10 +186,12 @@
             var rootLevelItemsToHide = new ModelItemCollection();
             var modelsToShow = new HashSet<Model>();
 
-            // Tracks the item with the highest top; its centre drives ClipLevelAbove. With no
-            // items, the default Point3D is used.
+            // Tracks the item with the highest top, whose centre drives the upper cut, and the
+            // lowest bottom of all items, which drives the lower cut. With no items, the default
+            // Point3D is used and there is no lower cut.
             var maxZ = -1000000.0;
             var centerOfElementWithMaxZ = new Point3D();
+            double? lowestZ = null;
 
             foreach (var item in SelectedItems)
             {
@@ -194,6 +201,11 @@
                 {
                     maxZ = boundingBox.Max.Z;
                     centerOfElementWithMaxZ = boundingBox.Center;
+                }
+
+                if (!lowestZ.HasValue || boundingBox.Min.Z < lowestZ.Value)
+                {
+                    lowestZ = boundingBox.Min.Z;
                 }
 
                 // When arrow points are supplied, no per-item arrows are made.
@@ -235,7 +247,7 @@
 
             if (autoSection)
             {
-                ClipLevelAbove(centerOfElementWithMaxZ);
+                this.ClipToStorey(centerOfElementWithMaxZ.Z, lowestZ);
             }
 
             // Captured before the background is painted black below.
@@ -361,6 +373,21 @@
 
         }
 
+        /// <summary>
+        /// Describes a horizontal clip plane at the given height. Direction -1 keeps what is below
+        /// the plane and 1 what is above it; e.g. height 11 gives Distance -11 or 11.
+        /// </summary>
+        private string GetClipPlaneJSON(int direction, double height)
+        {
+            // Invariant culture keeps the decimal point a '.' and the minus sign a '-' in the JSON
+            // whatever the user's locale.
+            return
+                "{\"Type\":\"ClipPlane\",\"Version\":1," +
+                $"\"Normal\":[0,0,{direction.ToString(CultureInfo.InvariantCulture)}]," +
+                $"\"Distance\":{(direction * height).ToString(CultureInfo.InvariantCulture)}," +
+                "\"Enabled\":true}";
+        }
+
         private void PublishLogs(BlockingCollection<OrientLog> bin)
         {
             // Take blocks until a log is added; the loop ends only once the collection is marked
